Widget events find their handler by method name alone, and that makes ordinary handler signatures unusable. If a window has two methods of the same name, any event wired to that name throws, even when only one of them could take the event's arguments. ReturnBack is overloaded this way, so a back button cannot name it directly. A handler with an extra optional parameter throws as well. Events should reach the method whose parameters fit what they carry, with optional parameters taking their defaults. Handlers that work today, and unknown names being ignored, must stay as they are.

The four private Invoke overloads all do the same thing: call GetMethod on the concrete type with the event name, case-insensitively, and invoke what comes back with a fixed argument array. The argument array never takes part in the search. That is the root of the trouble: the name decides everything, and the arguments only matter once it is too late to choose another method.

GetMethod with just a name throws AmbiguousMatchException when it finds two methods with different parameter lists. So a window that has OnTab(GameObject sender) for clicks and OnTab(GameObject sender, bool selected) for selection fails on both events, although each event carries arguments that only one of the two can take. The comment above the first Invoke already admits this limit.

The base class falls into it too. ReturnBack exists as (GameObject sender, Action onFinished = null) and as (GameObject sender, int level, Action onFinished = null). A click that names ReturnBack ends in AmbiguousMatchException, so a window needs a one-line wrapper under another name just to go back. Because the lookup ignores case, a subclass handler whose name differs from an inherited one only in casing, with another parameter list, collides as well.

The second gap is optional parameters. MethodInfo.Invoke wants an array as long as the parameter list and does not fill in C# defaults here. Take OnBuy(GameObject sender, int count = 1) wired to a click: today the array holds only the sender, and the call throws TargetParameterCountException. In normal C# code the same call with one argument is fine, so this is a surprise for whoever writes the handler.

I want one Dispatch method that all four Invoke overloads use, each passing its own argument array. It returns false only when no method has the name, and then the matching DoWhenNoMethod overload runs as before. Keeping the four thin overloads means the typed fallbacks and the public event methods need no change in signature.

An obvious alternative is to hand GetMethod an array of argument types and let the default binder choose. I prefer not to. That call needs a type for every argument, and a null value from OnItemClick has none; it also would not find a method with trailing optional parameters. A small selection of my own over GetMethods covers both cases and keeps the rule readable in one place.

The most important constraint is that a working handler behaves exactly as it does now. So when only one method has the name, I skip my own type check and hand the arguments to MethodInfo.Invoke. Reflection accepts more than a plain instance check does: it turns null into the default of a value type and widens some primitives. If I filtered a lone handler with IsInstanceOfType, some calls that succeed today would start to fail.

Method hiding needs the same care. When a subclass redeclares a method with new, GetMethods lists both, while GetMethod quietly takes the most derived one if the parameter lists are equal. FindHandlers therefore leaves out a method when a more derived class declares the same parameter types under that name. What is left is usually a single method again, and it takes the unchanged path.

With several real overloads, a candidate must accept every event argument, and everything beyond those must be optional. Among the usable ones the shorter parameter list wins, so a method that takes exactly the event's arguments beats one that needs defaults. At equal length the more specific types win: given a string value from OnItemClick, OnPick(string) is preferred over OnPick(object). The length rule also lets a window declare its own ReturnBack(GameObject sender) and have it chosen over the inherited method.

The winner has to beat every other usable candidate, rather than be the first one that happens to fit, because the order of GetMethods is not something to rely on. If none fits, or two are equally good, I still throw AmbiguousMatchException, the type an overloaded name raises today, but with a message naming the window type and the event. A null value with OnPick(string) and OnPick(GameObject) is such a tie. Dropping it silently would hide a wiring mistake.

For ReturnBack from a click with a sender button, the present code throws before anything runs. Under the new rules the overload with level is ruled out, because level is not optional and a click supplies no value for it. The other one is invoked with button and null, which is the same as calling it with just the sender. For OnBuy with count = 1, the array becomes button and 1, and the handler runs.

Some failures stay on purpose. A lone handler that takes fewer parameters than the event carries still throws TargetParameterCountException, and so does one that requires a parameter no event supplies. A null event name still raises ArgumentNullException; since comparing names would otherwise just find nothing, I have to check for it explicitly. An exception inside a handler keeps arriving through MethodInfo.Invoke as it does now.

GetMethods walks more than a single name lookup does, but this happens once per widget event, so I probably need no cache, and I leave it out. UIController calls OnClick and OnDoubleClick with a sender and an event name, and those calls compile and pass through unchanged. Comments that describe the lookup, the two ReturnBack overloads and OnItemClick need to state the new rules, because whoever wires a window reads those first.

Tests should pin the pair OnTab(GameObject) and OnTab(GameObject, bool) reached by click and select respectively, ReturnBack resolving from a click, and OnBuy receiving 1 for count. They should also cover a string value choosing OnPick(string) over OnPick(object), the null tie still throwing, and a method redeclared with new running only in its most derived form. On the unchanged side, an unknown name does nothing, different casing still matches, and a lone handler with a value-type parameter still receives its default when the value is null.

@@ -2,7 +2,8 @@
  * Base component for UI windows. Public entry points forward to protected virtual hooks that
  * subclasses override, and navigation and dialogs are passed on to UIController.instance and
  * SysDelegate. A widget event arrives as a sender plus a method name, which is looked up on the
- * concrete subclass by reflection and invoked, with a no-op fallback when nothing matches.
+ * concrete subclass by reflection and invoked, with a no-op fallback when nothing has that name.
+ * Overloads are told apart by the event's arguments, and optional parameters get their defaults.
  * Deactivation also releases cached resources through ClearGroup.
  */
 using UnityEngine;
@@ -236,11 +237,18 @@
         UIController.instance.ChangeWindow(sender, windowName, pars, before3D, onFinished);
     }
 
+    /// <summary>
+    /// A widget can name ReturnBack as its event method and reaches this overload with onFinished
+    /// left at null.
+    /// </summary>
     public void ReturnBack (GameObject sender, Action onFinished = null)
     {
 		UIController.instance.ReturnBack (sender, onFinished);
 	}
 
+    /// <summary>
+    /// Only for calls from code, since no widget event supplies a level.
+    /// </summary>
     public void ReturnBack(GameObject sender, int level, Action onFinished = null)
     {
         UIController.instance.ReturnBack(sender, level, onFinished);
@@ -293,54 +301,133 @@
 
     /// <summary>
     /// Finds eventName case-insensitively among public and non-public instance methods of the
-    /// concrete type, so "onbuy" matches OnBuy. The sender is the only argument. GetMethod throws
-    /// AmbiguousMatchException if the name is overloaded, and a handler with a different parameter
-    /// list makes MethodInfo.Invoke throw.
+    /// concrete type, so "onbuy" matches OnBuy. The handler must take the sender as its first
+    /// parameter, and any further parameter must be optional. See Dispatch for overloaded names.
     /// </summary>
     void Invoke(object sender, string eventName){
-		var method = GetType().GetMethod(eventName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-		if(method != null)
-			method.Invoke (this, new object[]{ sender });
-        else
+        if (!Dispatch(eventName, new object[] { sender }))
             DoWhenNoMethod(sender, eventName);
     }
 
     /// <summary>
-    /// Uses the same lookup, but the handler must take two parameters, the sender and the bool.
+    /// Uses the same lookup, but the handler's first two parameters must be the sender and the bool.
     /// </summary>
     void Invoke(object sender, string eventName, bool val)
     {
-        var method = GetType().GetMethod(eventName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-        if (method != null)
-            method.Invoke(this, new object[] { sender, val });
-        else
+        if (!Dispatch(eventName, new object[] { sender, val }))
             DoWhenNoMethod(sender, eventName, val);
     }
 
     void Invoke(object sender, string eventName, string text)
     {
-        var method = GetType().GetMethod(eventName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-        if (method != null)
-            method.Invoke(this, new object[] { sender, text });
-        else
+        if (!Dispatch(eventName, new object[] { sender, text }))
             DoWhenNoMethod(sender, eventName, text);
     }
 
     void Invoke(object sender, string eventName, KeyCode code)
     {
-        var method = GetType().GetMethod(eventName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-        if (method != null)
-            method.Invoke(this, new object[] { sender, code });
-        else
+        if (!Dispatch(eventName, new object[] { sender, code }))
             DoWhenNoMethod(sender, eventName, code);
+    }
+
+    /// <summary>
+    /// Returns false only when no method is named eventName. A lone method is not type-checked here,
+    /// so MethodInfo.Invoke converts or rejects the arguments. Throws AmbiguousMatchException when
+    /// the name is overloaded and no single overload fits best.
+    /// </summary>
+    bool Dispatch(string eventName, object[] args)
+    {
+        var named = FindHandlers(eventName);
+        if (named.Count == 0) return false;
+
+        var handler = named.Count == 1 ? named[0] : PickHandler(named, args);
+        if (handler == null)
+            throw new AmbiguousMatchException(string.Format("No single {0}.{1} fits the event arguments.", GetType().Name, eventName));
+
+        handler.Invoke(this, FillArguments(handler, args));
+        return true;
+    }
+
+    List<MethodInfo> FindHandlers(string eventName)
+    {
+        if (eventName == null) throw new ArgumentNullException("eventName");
+
+        var methods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        var found = new List<MethodInfo>(Array.FindAll(methods, m => string.Equals(m.Name, eventName, StringComparison.OrdinalIgnoreCase)));
+        return found.FindAll(m => !found.Exists(other => Hides(other, m)));
+    }
+
+    //A subclass method with the same parameter types replaces the inherited one.
+    bool Hides(MethodInfo method, MethodInfo other)
+    {
+        var pars = method.GetParameters();
+        var otherPars = other.GetParameters();
+        return method.DeclaringType.IsSubclassOf(other.DeclaringType)
+            && pars.Length == otherPars.Length
+            && Array.TrueForAll(pars, p => p.ParameterType == otherPars[p.Position].ParameterType);
+    }
+
+    /// <summary>
+    /// The winner must beat every other usable overload, so the order of GetMethods never matters.
+    /// </summary>
+    MethodInfo PickHandler(List<MethodInfo> named, object[] args)
+    {
+        var usable = named.FindAll(m => Accepts(m, args));
+        return usable.Find(m => usable.TrueForAll(other => other == m || IsCloser(m, other, args.Length)));
+    }
+
+    bool Accepts(MethodInfo method, object[] args)
+    {
+        var pars = method.GetParameters();
+        if (!TakesCount(pars, args.Length)) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = pars[i].ParameterType;
+            if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    bool TakesCount(ParameterInfo[] pars, int given)
+    {
+        return pars.Length >= given && Array.TrueForAll(pars, p => p.Position < given || p.IsOptional);
+    }
+
+    //Fewer defaulted parameters win first, then more specific parameter types.
+    bool IsCloser(MethodInfo method, MethodInfo other, int given)
+    {
+        var pars = method.GetParameters();
+        var otherPars = other.GetParameters();
+        if (pars.Length != otherPars.Length) return pars.Length < otherPars.Length;
+
+        bool closer = false;
+        for (int i = 0; i < given; i++)
+        {
+            if (pars[i].ParameterType == otherPars[i].ParameterType) continue;
+            if (!otherPars[i].ParameterType.IsAssignableFrom(pars[i].ParameterType)) return false;
+            closer = true;
+        }
+        return closer;
+    }
+
+    //Arguments that do not suit the method are returned as they are, and MethodInfo.Invoke throws.
+    object[] FillArguments(MethodInfo method, object[] args)
+    {
+        var pars = method.GetParameters();
+        if (!TakesCount(pars, args.Length)) return args;
+
+        var full = new object[pars.Length];
+        for (int i = 0; i < full.Length; i++)
+            full[i] = i < args.Length ? args[i] : pars[i].DefaultValue;
+        return full;
     }
 
 
     //For popolistwithpanel
     public void OnItemClick(object val, string methodName)
     {
-        // The value itself is passed as the sender, so the named handler receives val as its only
-        // argument.
+        // The value itself is passed as the sender, so the named handler receives val as its first
+        // argument, and overloads are chosen by the runtime type of val.
         Invoke(val, methodName);
     }
 
